Several mistakes in the logging configuration escape from parsing as bare framework exceptions that do not say which element is wrong. A missing required attribute or property value gives NullReferenceException, a repeated receiver, writer or reader name gives ArgumentException, a bad is-default value gives FormatException, and a reader that cannot be created lets its raw failure through. All of these should surface as LoggerException. The message should identify the element at fault, even when its name is what is missing, and keep any underlying exception. Valid configurations must parse exactly as they do today.

The header comment promises that most configuration errors arrive as LoggerException with an XPath-like location, then admits that a missing required attribute raises NullReferenceException. That admission understates it. Repeated names, a malformed is-default value and a reader whose type cannot be loaded also leave the parser as whatever exception the framework happens to throw. Each is an ordinary mistake in a hand-edited file, and each deserves the same treatment as the errors that are already reported properly.

The attribute case has the widest reach. GetAttributeValue calls GetNamedItem and reads Value from the result without looking at it, so an absent attribute becomes a null dereference. Take a receiver named "file" with no type attribute. Today the person editing the configuration gets a NullReferenceException that mentions neither "file" nor "type". Both facts are in hand at that moment, because the method holds the node and the attribute name. It only has to check the lookup before using it.

I want the check inside GetAttributeValue and not at its call sites. Every required read through it then gains the same report, and no caller has to remember to build a message. Optional attributes are unaffected, because their presence is tested before the method is called, as the is-default branch does. The signature stays as it is, and an attribute that is present but empty still returns its empty string. Only true absence is an error here.

The method has no path argument, so the location has to come from the node itself. I plan a small helper that walks from the node up through its parent elements and writes one step for each, adding a name predicate where the element has a name attribute. If the root element is called logging, the receiver above gives: Required attribute is missing at logging/logging-receivers/logging-receiver[@name="file"]/@type. The path starts at the outermost element, so it also reads well when the logging section sits inside a larger document.

The awkward case is an element whose name attribute is the missing one, since a name predicate cannot identify it. For that I use its one-based position among siblings with the same element name, which is how XPath counts. If the second logging-receiver has no name, the message ends in logging-receiver[2]/@name. Comments and whitespace between elements do not disturb the count, because their node names differ. I give a position only to the faulty element and leave unnamed ancestors plain, since an index on every container would add noise and little help.

Property values have the same flaw by a different route. The receiver parser reads the value attribute directly through the indexer, so a property element that lacks it also ends in NullReferenceException. Going through GetAttributeValue fixes that with no new logic, and the path then names both the receiver and the property. The stored value is still the raw string for Init to interpret, and an empty value still goes into the table as an empty string.

Repeated names fail in Hashtable.Add. Two receivers called "file" produce an ArgumentException about a duplicate key, which says nothing about receivers. I test ContainsKey just before each Add and throw LoggerException with a message such as: Log receiver "file" is already defined. The writer and reader tables get the same check with their own wording. I considered wrapping Add in a catch for ArgumentException, but an explicit test states the rule directly and cannot swallow an unrelated failure.

I keep these checks where the Add calls are and do not move them ahead of construction. By that point a second receiver with the same name has already been created and initialised, which is also what happens today. Rejecting it sooner would be tidier, but it would change which side effects run before the failure, and probably which of two errors is reported when the duplicate is also broken. Neither belongs in a fix about how errors are reported.

Readers need one more repair. Receiver creation already turns any exception into LoggerException with the receiver's name and the cause attached, while the reader is built in a bare expression. A reader called "events" with a misspelled type therefore lets the type-loading exception out with no mention of "events". I wrap the type lookup, construction and Init in the same way, giving: Cannot create log reader with name "events". The original exception is kept as the inner one. AddReciever stays outside the try block, because it attaches references to a finished reader and calling its failure a creation error would be misleading.

The is-default attribute goes to XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". Writing "yes" throws FormatException today. I catch only that type and report: Invalid boolean value "yes" at, followed by the path already held in receiverPath and /@is-default. A broader catch would gain nothing, as a malformed string is the only thing that can go wrong in that conversion. I leave the accepted spellings alone, since accepting "yes" would be a change to the configuration format.

The visible difference for callers is the exception type. The log manager passes in the new element together with its current configuration, and a successful parse returns the same LoggerConfiguration as before. Whether anything further out catches NullReferenceException or ArgumentException from a bad configuration still has to be checked, though it is unlikely that code depends on such accidental types. The header comment and the notes beside each affected spot must change too, because they describe the old exceptions.

Tests should pin each failure to LoggerException: a receiver without type, an unnamed second receiver whose message contains [2], a property without value, and duplicates in all three tables. For is-default="yes" and an unresolvable reader type, they should also assert that the inner exception is present. One valid configuration, using is-default values of "1" and "false" and a property with an empty value, should show that correct input still parses as it does now.

@@ -2,9 +2,9 @@
  * Turns an XML element into a LoggerConfiguration in three passes: receivers, then writers, then
  * readers. Writers and readers check each receiver name against the table built in the first pass,
  * so that pass must run first. A receiver whose name also exists in the previous configuration is
- * cloned from that instance and re-initialised, instead of being created from its type name. Most
- * configuration errors surface as LoggerException with an XPath-like location. A missing required
- * attribute instead raises NullReferenceException.
+ * cloned from that instance and re-initialised, instead of being created from its type name.
+ * Configuration errors, including missing required attributes and repeated names, surface as
+ * LoggerException with the name or an XPath-like location of the element at fault.
  */
 using System;
 using System.Xml;
@@ -51,8 +51,11 @@
                     throw new LoggerException(string.Format("Cannot create log receiver with name \"{0}\"",
                         logReceiverInfo.Name), ex);
                 }
-                // This is outside the try block, so a duplicate receiver name throws
-                // ArgumentException from Hashtable.Add rather than LoggerException.
+                if (logReceivers.ContainsKey(logReceiverInfo.Name))
+                {
+                    throw new LoggerException("Log receiver \"" + logReceiverInfo.Name + "\" is already defined");
+                }
+
                 logReceivers.Add(logReceiverInfo.Name, receiver);
             }
             #endregion Parse logReceivers
@@ -64,7 +67,11 @@
                 // Writer receiver references are validated against the new table only. No default
                 // list is given, so each writer's list holds just its own log-receiver entries.
                 LogWriterInfo logWriterInfo = ParseLogWriterInfo(writerNode, logReceivers, oldLoggerConfiguration != null ? oldLoggerConfiguration.LogReceivers : null, null);
-                // A duplicate writer name makes Add throw ArgumentException.
+                if (logWriters.ContainsKey(logWriterInfo.Name))
+                {
+                    throw new LoggerException("Log writer \"" + logWriterInfo.Name + "\" is already defined");
+                }
+
                 logWriters.Add(logWriterInfo.Name, new LogWriter(logWriterInfo));
             }
             #endregion Parse logWriters
@@ -75,11 +82,25 @@
             {
                 LogReaderInfo logReaderInfo = ParseLogReaderInfo(readerNode, logReceivers);
                 // Readers are always created fresh from their type name, never reused from the old
-                // configuration. Type-loading or Init failures here propagate unwrapped.
-                LogReaderBase reader = (LogReaderBase)((LogReaderBase)System.Activator.CreateInstance(Type.GetType(logReaderInfo.TypeName, true))).Init(logReaderInfo.Properties);
+                // configuration. Type-loading and Init failures are wrapped with the reader's name.
+                LogReaderBase reader;
+                try
+                {
+                    reader = (LogReaderBase)((LogReaderBase)System.Activator.CreateInstance(Type.GetType(logReaderInfo.TypeName, true))).Init(logReaderInfo.Properties);
+                }
+                catch (Exception ex)
+                {
+                    throw new LoggerException(string.Format("Cannot create log reader with name \"{0}\"",
+                        logReaderInfo.Name), ex);
+                }
                 // The reader receives receiver references (names and levels), not the receiver
                 // instances themselves.
                 reader.AddReciever(logReaderInfo.LogReceivers);
+                if (logReaders.ContainsKey(logReaderInfo.Name))
+                {
+                    throw new LoggerException("Log reader \"" + logReaderInfo.Name + "\" is already defined");
+                }
+
                 logReaders.Add(logReaderInfo.Name, reader);
             }
             #endregion Parse logReaders
@@ -110,10 +131,8 @@
                 }
                 else
                 {
-                    // The value attribute is read directly, so a property element without it
-                    // throws NullReferenceException. Values are stored as raw strings for Init to
-                    // interpret.
-                    logReceiverInfo.Properties.Add(propertyName, propertyNode.Attributes["value"].Value);
+                    // Values are stored as raw strings for Init to interpret.
+                    logReceiverInfo.Properties.Add(propertyName, GetAttributeValue(propertyNode, "value"));
                 }
             }
             return logReceiverInfo;
@@ -163,9 +182,16 @@
 
                 if (logReceiverDataNode.Attributes.GetNamedItem("is-default") != null)
                 {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other value
-                    // throws FormatException, which is not wrapped.
-                    logReceiver.IsDefault = XmlConvert.ToBoolean(GetAttributeValue(logReceiverDataNode, "is-default"));
+                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0".
+                    string isDefault = GetAttributeValue(logReceiverDataNode, "is-default");
+                    try
+                    {
+                        logReceiver.IsDefault = XmlConvert.ToBoolean(isDefault);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new LoggerException("Invalid boolean value \"" + isDefault + "\" at " + receiverPath + "/@is-default", ex);
+                    }
                 }
 
                 if (logReceiverDataNode.Attributes.GetNamedItem("failure-recieve-level") != null)
@@ -235,10 +261,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetAttributeValue(object data, object attributeName)
         {
-            // GetNamedItem returns null for an absent attribute, so .Value then throws
-            // NullReferenceException. Callers check optional attributes for presence before
-            // calling this.
-            return ((XmlNode)data).Attributes.GetNamedItem((string)attributeName).Value;
+            // Callers check optional attributes for presence before calling this, so an absent
+            // attribute is always a configuration error here.
+            XmlNode node = (XmlNode)data;
+            XmlNode attribute = node.Attributes.GetNamedItem((string)attributeName);
+            if (attribute == null)
+            {
+                throw new LoggerException("Required attribute is missing at " + GetNodePath(node) + "/@" + attributeName);
+            }
+
+            return attribute.Value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = null;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                string step = current.Name;
+                XmlNode name = current.Attributes.GetNamedItem("name");
+                if (name != null)
+                {
+                    step += "[@name=\"" + name.Value + "\"]";
+                }
+                else if (current == node)
+                {
+                    // Without a name, the one-based position among same-named siblings identifies it.
+                    step += "[" + (node.ParentNode.ChildNodes.Cast<XmlNode>().TakeWhile(q => q != node).Count(q => q.Name == node.Name) + 1) + "]";
+                }
+
+                path = path == null ? step : step + "/" + path;
+            }
+
+            return path;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
